ConfigSettings resolves a setting name to either the partner entry or the company entry, but a caller only ever gets the resulting text. There is no way to ask which entry supplied it, or which one a write to that name would change, although other members already take an entry index. Callers that show, check or save a single setting have to guess the level. Let them ask, by name, for the index of the entry in effect, with -1 when no consulted entry holds the name. Existing reads and writes must give the same results as today.

GetValue with a name and a default picks between two entries whenever a partner entry is selected. It reads the partner's UsePartnerLevelSettings and the company's, decides which of the two is searched first, and falls back to the other. The caller receives a string and nothing else. Whether that string comes from the partner, the company or the default is known for a moment inside the method and then lost.

That matters because an index into the list is already part of how callers talk to this class. The tests, for instance, ask IsUpdated about entry 0 and entry 2 after writing ExcludeOnHoldPO. Someone who writes one setting and then wants to look at the entry it landed in has to repeat the precedence rule outside the class, or scan every entry for a change. The rule belongs here, so the answer should come from here too.

A caller cannot reliably work it out by comparing values either. Reading the effective value and then the company value tells them apart only when the two texts differ. If partner and company both hold "true", the comparison says nothing, yet the distinction still decides which entry a later write changes.

The order itself is spelled out twice, once in GetValue and once in SetValue, each time as a three-part condition followed by a two-part one. Writing it a third time for the new query would be the quickest route, but then three copies have to agree for the answer to be trustworthy. I prefer to put the decision in one private method, IsPartnerFirst, and let the read, the write and the query all use it. The query then cannot drift away from what it describes.

The condition reduces neatly. The partner's own setting decides unless it is NotSet, in which case the company's setting stands in for it. After that substitution, everything except False means partner first. Checking the combinations: partner True gives partner first whatever the company says, and partner False gives company first whatever the company says. Partner NotSet gives partner first for company True or NotSet, and company first for company False. That is exactly what the two long conditions express today.

GetValue also ends in a last else that returns the default. With True, False and NotSet covered in all nine combinations, that branch is never reached, so a plain two-way choice is enough. This rests on the enum having only those three members. It is declared elsewhere, so that still has to be checked, but every comparison here uses only those names. SetValue has no such last branch and simply does nothing in that case, so the same check covers it.

The query, GetSourceIndex, starts with both candidates set to the company entry and swaps in the current index as first or second only when that index is above COMPANY_INDEX. It then asks the private GetValue, which already reports whether a name is found at a given entry, and returns the first position that says yes. With no partner selected it asks the company entry twice for a missing name, which is harmless and keeps the method short. I return -1 for a missing name, because handing back the company position would look like a real hit. A caller has to test for it before using the result as an index, and the method comment says what it means.

Take a company entry holding ExcludeOnHoldPO as "true" and a selected partner entry at position 2 holding it as "false", with both level settings NotSet. Today GetValue returns "false" and the caller learns no more. Afterwards GetValue still returns "false", and GetSourceIndex returns 2. If the partner's level setting is False instead, GetValue returns "true" both before and after, and GetSourceIndex returns the company index.

The fallback deserves the same care. If the partner is first but lacks the name, the present code reads the company entry, and the query names the company entry. If the company is first and only the partner has the name, the answer is the partner's position. SetValue without a level argument tries the entries in the same order, so the index is also the entry such a write changes. A write explicitly aimed at the company level is a different matter and can differ from it. An element with empty text probably counts as found, since the query relies on the lookup's yes or no and never inspects the text.

Tests should pin the query for partner first, company first and both fallbacks, plus -1 for a name such as NoSuchSetting. One case should give both entries the same text, because that is where comparing values fails. Another should write through SetValue and confirm that IsUpdated is true at the returned index. The existing assertions on GetValue, GetBoolValue and SetValue should stand as they are, which guards the shared decision against a change in meaning.

@@ -331,16 +331,8 @@
             }
             else
             {
-                // The partner's own UsePartnerLevelSettings takes precedence; the company value
-                // decides only when the partner's is NotSet.
-                UsePartnerLevelSetting eUseCoPSettings = _ConfigSettingsList[_iCurrentIndex].UsePartnerLevelSettings;
-                UsePartnerLevelSetting eCoPrefs = _ConfigSettingsList[COMPANY_INDEX].UsePartnerLevelSettings;
-
-                // If both are NotSet, partner first is the default. A partner value found here
-                // wins and company is the fallback.
-                if ((eUseCoPSettings == UsePartnerLevelSetting.True) ||
-                    (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.True) ||
-                    (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.NotSet))
+                // A partner value found here wins and company is the fallback.
+                if (IsPartnerFirst())
                 {
                     if (!GetValue(sName, _iCurrentIndex, out sValue))
                     {
@@ -348,8 +340,7 @@
                             sValue = sDefault;
                     }
                 }
-                else if ((eUseCoPSettings == UsePartnerLevelSetting.False) ||
-                           (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.False))
+                else
                 {
 
                     if (!GetValue(sName, COMPANY_INDEX, out sValue))
@@ -359,8 +350,6 @@
 
                     }
                 }
-                else
-                    sValue = sDefault;
 
             }
             return sValue;
@@ -382,6 +371,33 @@
                 sValue = sDefault;
 
             return sValue;
+        }
+        /// <summary>
+        /// Returns the index of the format config settings that supply the value for the specified setting name
+        /// Note: This is also the list item that SetValue updates when no level is specified
+        /// </summary>
+        /// <param name="sName">Setting element Name attribute value</param>
+        /// <returns>Index into the format config settings list, -1 if the setting is not found</returns>
+        public int GetSourceIndex(string sName)
+        {
+            string sValue;
+            int iFirst = COMPANY_INDEX;
+            int iSecond = COMPANY_INDEX;
+
+            // Without a partner entry selected both positions stay at the company entry.
+            if (_iCurrentIndex > COMPANY_INDEX)
+            {
+                if (IsPartnerFirst())
+                    iFirst = _iCurrentIndex;
+                else
+                    iSecond = _iCurrentIndex;
+            }
+
+            if (GetValue(sName, iFirst, out sValue))
+                return iFirst;
+            if (GetValue(sName, iSecond, out sValue))
+                return iSecond;
+            return -1;
         }
         /// <summary>
         /// Returns the value for the specied setting name for the specified format config settings list item
@@ -433,18 +449,13 @@
             }
             else
             {
-                UsePartnerLevelSetting eUseCoPSettings = _ConfigSettingsList[_iCurrentIndex].UsePartnerLevelSettings;
-                UsePartnerLevelSetting eCoPrefs = _ConfigSettingsList[COMPANY_INDEX].UsePartnerLevelSettings;
-                if ((eUseCoPSettings == UsePartnerLevelSetting.True) ||
-                   (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.True) ||
-                   (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.NotSet))
+                if (IsPartnerFirst())
                 {
                     // A name missing at both levels is not created; the call does nothing.
                     if (!SetValue(sName, _iCurrentIndex, sValue))
                         SetValue(sName, COMPANY_INDEX, sValue);
                 }
-                else if ((eUseCoPSettings == UsePartnerLevelSetting.False) ||
-                          (eUseCoPSettings == UsePartnerLevelSetting.NotSet && eCoPrefs == UsePartnerLevelSetting.False))
+                else
                 {
                     if (!SetValue(sName, COMPANY_INDEX, sValue))
                         SetValue(sName, _iCurrentIndex, sValue);
@@ -502,6 +513,21 @@
             return false;
         }
         /// <summary>
+        /// Determines if the selected partner level settings are searched before the company level settings
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPartnerFirst()
+        {
+            // The partner's own UsePartnerLevelSettings takes precedence; the company value
+            // decides only when the partner's is NotSet.
+            UsePartnerLevelSetting eUseSettings = _ConfigSettingsList[_iCurrentIndex].UsePartnerLevelSettings;
+            if (eUseSettings == UsePartnerLevelSetting.NotSet)
+                eUseSettings = _ConfigSettingsList[COMPANY_INDEX].UsePartnerLevelSettings;
+
+            // If both are NotSet, partner first is the default.
+            return eUseSettings != UsePartnerLevelSetting.False;
+        }
+        /// <summary>
         /// Returns how the partner level setting will be used
         /// </summary>
         /// <param name="xmlNodeList">Xml node list to search</param>
